The step that adds DiscountRuleName is harder to follow than it should be: Init tests the probe result twice over, and Execute reports success from two separate places. Simplify both so each outcome is decided once, while the step's results and the SQL it sends stay the same.

Init reads the scalar with `as int?`, then asks both `result.HasValue` and `result == 1` before setting `_Exists` to true. The first question is redundant: comparing a null `int?` with 1 already gives false. The branch is only a roundabout way of storing a boolean, so I assign the comparison directly. In Execute, the command block returns success on a non-zero driver result and an error otherwise, and a second success return follows the block for the case where the column was already there. Two identical successes hide the fact that there is only one way to fail.

I turn the driver check around so that the block leaves early only for zero, with the ErrorUpdatingDatabase result, and every other path falls through to the single success return. A conditional expression choosing between the two results would be shorter, but it depends on the helper's return types being compatible, which I would have to check, and it would keep the duplicated success. The closing comment has to change too, because that return now also serves the case where the ALTER has just run.

With a scalar of 1, `_Exists` becomes true before and after. With 0, or with a value that is not an int and so becomes null, it is false on a fresh instance both ways. The one nuance is a repeated Init on the same instance: today an earlier true survives a later 0, whereas the assignment follows the latest probe. That fits the flag's meaning better, and the step probably runs Init only once anyway.

For Execute, a driver result of -1 is non-zero: today it returns success inside the block, and afterwards it skips the error branch and reaches the same success call, with the command disposed slightly earlier. A result of 0 gives the error in both forms. A test should pin down scalars 1, 0 and null, driver results -1 and 0, and the column-present path. The assembly refers to this class through `typeof`, and neither its name nor its method signatures change.

@@ -48,10 +48,7 @@
 			{
 				// Only an int scalar equal to 1 marks the column as present.
 				var result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?;
-				if (result.HasValue && result == 1)
-				{
-					_Exists = true; 
-				}
+				_Exists = result == 1;
 			}
 			return ResultServiceHelper.NewResultOK(); 
 		}
@@ -62,17 +59,14 @@
 				using ( var command = new ITCSQLCommande(cst_AlterAddDiscountRuleName, System.Data.CommandType.Text, ITCTypeRequete.Execute))
 				{
 					// Exécution de la requete
-					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) != 0)
+					if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, command) == 0)
 					{
-						// A non-zero driver result means the column was added.
-						return ResultServiceHelper.NewResultOK();
+						// A zero driver result ends the step with the localized ErrorUpdatingDatabase
+						// result.
+						return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
 					}
-
-					// A zero driver result ends the step with the localized ErrorUpdatingDatabase
-					// result.
-					return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
 				}
-			// The column existed at Init, so no SQL runs here.
+			// The column existed at Init, or the ALTER above has just added it.
 			return ResultServiceHelper.NewResultOK(); 
 		}
 
